Passing a reading list item sync id that is too short to be valid currently fails with an ArgumentOutOfRangeException about substring arguments, which says nothing about the id. Such an id should be reported as malformed data with a FormatException that quotes it, so bad migration data can be recognised and traced.

GetReadingListItemInfoFromItemSyncId treats the id as a 26-character prefix, a URL-encoded title and an 8-character hex code, but it never checks that the id is long enough to hold the two fixed parts. It simply calls Substring, and the existing comment admits that anything under 34 characters blows up there. The resulting ArgumentOutOfRangeException complains about a start index or length the caller never supplied, when the real trouble is the content of the string.

A 30-character id shows this. Today the first Substring leaves 4 characters, the second is asked for a length of 30 minus 34, which is -4, and the exception comes from inside the framework. With the check in place, the title length works out as -4 and the method throws a FormatException that quotes the id and states the 34-character minimum. A 40-character id is unaffected: the title is still the 6 characters from index 26, decoded, and the hex code is still the last 8, from index 32.

I prefer computing the title length once and testing it over wrapping the Substring calls in a catch, because a catch would hide which condition failed and could also swallow something thrown by UrlEncoding.Decode. Having that length also lets both parts be cut directly from syncId, without the intermediate string. I leave the prefix text and the hex digits unchecked: rejecting ids on those grounds could refuse input that is accepted now, and nothing here says what the prefix must contain.

The boundary matters: exactly 34 characters has to remain valid, with an empty string passed to the decoder and all 8 remaining characters as the hex code. Tests should pin down lengths 33, 34 and 40, plus one below 26, which fails at the first Substring today. A null id still fails with a NullReferenceException. The one thing callers can notice is the exception type, so any code that catches ArgumentOutOfRangeException for short ids needs checking, and the documentation should name the new exception.

@@ -49,16 +49,21 @@
 		/// <param name="syncId">The sync id in the new format.</param>
 		/// <param name="title">The parsed title.</param>
 		/// <param name="hexCode">The parsed hex code.</param>
+		/// <exception cref="FormatException">Thrown if the sync id is too short to contain the prefix and the hex code.</exception>
 		public static void GetReadingListItemInfoFromItemSyncId(string syncId, out string title, out string hexCode)
 		{
-			// An id shorter than 34 characters makes Substring throw ArgumentOutOfRangeException
-			// here or below.
-			var idRemovePrefix = syncId.Substring(c_prefixLength);
-			// The length is taken from the full syncId, so the title is everything after the
-			// 26-character prefix and before the 8-character suffix; for a 40-character id, it is
-			// the 6 characters starting at index 26, which are then URL-decoded.
-			title = UrlEncoding.Decode(idRemovePrefix.Substring(0, syncId.Length - (c_prefixLength + c_suffixLength)));
-			hexCode = idRemovePrefix.Substring(idRemovePrefix.Length - c_suffixLength);
+			// The prefix and the hex code have fixed lengths, so a shorter id is malformed; an id
+			// of exactly their combined length is valid and has an empty title.
+			var titleLength = syncId.Length - (c_prefixLength + c_suffixLength);
+			if (titleLength < 0)
+			{
+				throw new FormatException("Reading List item sync id \"" + syncId + "\" is in the incorrect format. " +
+					"Expected at least " + (c_prefixLength + c_suffixLength) + " characters: (prefix)(title)(hex code)");
+			}
+
+			// The title is URL-encoded and sits between the prefix and the hex code.
+			title = UrlEncoding.Decode(syncId.Substring(c_prefixLength, titleLength));
+			hexCode = syncId.Substring(c_prefixLength + titleLength);
 		}
 	}
 }
